The supplier store keeps every agreed cost with the day it takes effect, but the only cost it hands back for a link is the newest by effective day. A price agreed today for next month therefore already reads as the agreed cost, and there is no way to ask what was agreed on an earlier date. We want to ask the store, for a set of links, which cost was in force on a given calendar day, with links that had none by then left out. The existing current-cost answer must stay exactly as it is.

The starting point is the query behind `CurrentAgreed`. `LatestCost` filters on `product_supplier_uid` alone, sorts by `effective_day DESC`, then `occurred_at_utc DESC`, then `uid DESC`, and takes one row. Nothing in it compares the effective day with any date. So "current" here really means the cost with the furthest effective day, whether that day has come or not.

Take a link with two rows. One has `cost_e4` 125000 effective 1 March, the other 137500 effective 1 June, and both are already recorded by mid April. Today `CurrentAgreed` returns the 137500 row on 15 April, because 1 June sorts first. The 125000 row, which is what the supplier charges that day, sits in the table and cannot be reached through this method.

The data needed for a better answer is already stored. Each row carries its effective day as a `DateOnly` day number, so the comparison is a plain integer one. What is missing is a read that takes a day and considers only the rows whose effective day is on or before it. No column and no change to what is written is needed.

I do not want to bend `CurrentAgreed` into this. It would be easy to add a bound against the clock's today, but that silently changes the result for anyone who relies on seeing the newest agreement, for example a screen that shows the price just entered for next month. I infer that such callers probably exist, and the request asks for the present answer to stay. So the dated question gets its own method, `AgreedAsOf`, with the day passed in by the caller.

Passing the day also spares the store a decision it should not make. Turning an instant into the shop's calendar day needs a time zone, and nothing in these lines settles one. A caller valuing a delivery from last month has its own date in hand anyway. An explicit `DateOnly` serves past, present and future days alike, and it makes the behaviour easy to test.

The bound is inclusive: `effective_day <= ?2`. A cost effective 1 June applies to a question about 1 June. With the two rows above, 15 April and 31 May both give 125000, 1 June gives 137500, and 28 February gives nothing. Leaving the link out in that last case matches how `CurrentAgreed` already treats a link with no cost, so a caller reads a missing key the same way from either method.

Corrections need the same tie-break as before. Suppose someone later records 140000 for 1 March to fix the first figure. Two rows then share the effective day, and the one recorded later should win. Asked about 15 April, the new read returns 140000, because it sorts by recorded instant after the day. This answers what we now hold to have been agreed for that day, not what we believed at the time; the latter would be a different question with a second date.

Because both queries must agree on that rule, I do not want the `ORDER BY` written twice. I pull it into a constant, `NewestCost`, and the selected columns into `CostColumns`, and build both statements from them. Every hole is itself a constant string, so the interpolated raw strings remain compile-time constants. The text of `LatestCost` comes out with the same columns, filter and ordering as it has now.

The row mapping deserves the same treatment. `CurrentAgreedOn` reads five columns by index inline, including the null checks on the quoted amount and factor. Copying that into a second method would leave two lists of indexes to keep in step with one column list. I move it unchanged into `ReadCost`, which still goes through `CostOf`, so a cost agreed for a pack keeps its quote in the dated answer too. `CostOf` is also called from the supplier reads elsewhere in the program, and its signature stays put.

The batching in `CurrentAgreed` is shared as well: drop duplicate uids, open a single read, query each distinct link, and collect only the links that have a cost. I turn that body into a private `AgreedFor` that takes the per-link lookup as a delegate, and both public methods become one-liners over it. The null check on the input moves with it, and the parameter keeps the name `linkUids`, so a null argument still raises the same exception naming the same parameter.

One query per link could be folded into a windowed query over an `IN` list. I leave that alone: the present method already works link by link, all inside one read, so the dated version costs about the same number of statements. Keeping the shape also gives me `AgreedAsOfOn`, a static counterpart to `CurrentAgreedOn` that runs on a connection the caller already holds, which another store would need inside its own transaction.

The class implements `IProductSupplierStore`, and I add the method to the class only. Declaring it on the interface would oblige every other implementation to follow, and whether any exist still has to be checked. Code that constructs or holds the concrete store can use the new read directly; the application host does construct it by type. Widening the interface can come later without breaking anything here.

Several comments stop being accurate once the sort lives in its own constant. The remark in `Apply` about the second sort key and the one beside the day-number bind both point at `LatestCost`, and the currency field claims to serve `CurrentAgreed` alone. I correct those, and say plainly on `CurrentAgreedOn` that it ignores whether the effective day has arrived, since that is the trap that makes the new read necessary.

Tests should pin the boundary first: the day before, the day itself and the day after a change of cost. Then a link whose first cost lies after the asked day, which must be absent, and two costs for one day where the later recorded one wins. A pack quote should come back with its amount and factor intact. Last, a check that `CurrentAgreed` still returns the 1 June cost in April guards the promise that the existing answer does not move.

@@ -1,12 +1,13 @@
 /*
  * Keeps a product's supplier links and an append-only agreed-cost history for each link in SQLite.
  * Public reads go through the writer's Read, and Apply goes through Submit inside a BEGIN
- * IMMEDIATE transaction. The internal static members (LinksOn, CurrentAgreedOn, CostOf, ApplyOn)
- * work on a connection the caller already holds, so other stores can reuse them inside their own
- * transaction. Links are upserted by uid, and a held link that is left out is archived rather than
- * deleted. Cost rows are only ever inserted, and the current cost is the newest row by effective
- * day, then by recorded instant, then by uid. Stored costs are scaled integers that are read back
- * as Money in the shop's currency.
+ * IMMEDIATE transaction. The internal static members (LinksOn, CurrentAgreedOn, AgreedAsOfOn,
+ * CostOf, ApplyOn) work on a connection the caller already holds, so other stores can reuse them
+ * inside their own transaction. Links are upserted by uid, and a held link that is left out is
+ * archived rather than deleted. Cost rows are only ever inserted, and the current cost is the
+ * newest row by effective day, then by recorded instant, then by uid. The cost as of a day is
+ * chosen by the same order among the rows effective on or before that day. Stored costs are scaled
+ * integers that are read back as Money in the shop's currency.
  */
 using TalroVia.Application.Procurement;
 using TalroVia.Core.Capabilities;
@@ -25,7 +26,8 @@
 /// <summary>
 /// A product's suppliers in <c>product_supplier</c> (their codes and the preferred one) and the
 /// agreed-cost history of each link in <c>product_supplier_cost</c>, which is only ever appended
-/// to: the current agreed cost is the latest by effective day, then by when it was recorded.
+/// to: the current agreed cost is the latest by effective day, then by when it was recorded. The
+/// cost in force on a given day is the latest, in the same order, of those effective by that day.
 /// </summary>
 [EditionFeature(Feature.SupplierManagement)]
 public sealed class SqliteProductSupplierStore : IProductSupplierStore
@@ -37,19 +39,41 @@
     private const string LinkColumns = "uid, product_uid, supplier_uid, supplier_code, is_preferred, is_archived";
 
     /// <summary>
+    /// The column order here must match the indexes 0 to 4 that ReadCost reads, so a change to one
+    /// needs the same change to the other.
+    /// </summary>
+    private const string CostColumns = "cost_e4, quoted_cost_e4, quoted_factor, pack_uid, effective_day";
+
+    /// <summary>
     /// The trailing uid DESC breaks the tie when two costs share both the effective day and the
     /// recorded microsecond, so the same row is always chosen. For example, two costs for the same
     /// day recorded at t1 &lt; t2 resolve to the t2 row.
     /// </summary>
-    private const string LatestCost = """
-        SELECT cost_e4, quoted_cost_e4, quoted_factor, pack_uid, effective_day FROM product_supplier_cost
+    private const string NewestCost = "ORDER BY effective_day DESC, occurred_at_utc DESC, uid DESC LIMIT 1";
+
+    /// <summary>
+    /// The newest cost whatever its effective day, so a cost agreed for a day still to come is
+    /// already the one chosen.
+    /// </summary>
+    private const string LatestCost = $"""
+        SELECT {CostColumns} FROM product_supplier_cost
         WHERE product_supplier_uid = ?1
-        ORDER BY effective_day DESC, occurred_at_utc DESC, uid DESC LIMIT 1;
+        {NewestCost};
         """;
 
+    /// <summary>
+    /// The newest cost among those effective on or before the day number bound to ?2. The bound is
+    /// inclusive, so a cost applies from its effective day itself.
+    /// </summary>
+    private const string LatestCostAsOf = $"""
+        SELECT {CostColumns} FROM product_supplier_cost
+        WHERE product_supplier_uid = ?1 AND effective_day <= ?2
+        {NewestCost};
+        """;
+
     private readonly DatastoreWriter writer;
     /// <summary>
-    /// The currency every stored cost amount is turned back into in CurrentAgreed.
+    /// The currency every stored cost amount is turned back into in CurrentAgreed and AgreedAsOf.
     /// </summary>
     private readonly Currency currency;
     /// <summary>
@@ -124,19 +148,32 @@
     }
 
     /// <inheritdoc />
-    public IReadOnlyDictionary<Guid, AgreedCost> CurrentAgreed(IEnumerable<Guid> linkUids)
+    public IReadOnlyDictionary<Guid, AgreedCost> CurrentAgreed(IEnumerable<Guid> linkUids) =>
+        AgreedFor(linkUids, (connection, link) => CurrentAgreedOn(connection, link, currency));
+
+    /// <summary>
+    /// The agreed cost in force on <paramref name="day"/> for each link, by link uid. A link with no
+    /// cost effective on or before that day is absent from the result.
+    /// </summary>
+    /// <param name="linkUids">The product-supplier links asked about; duplicates are ignored.</param>
+    /// <param name="day">The calendar day, itself included, that a cost must have taken effect by.</param>
+    public IReadOnlyDictionary<Guid, AgreedCost> AgreedAsOf(IEnumerable<Guid> linkUids, DateOnly day) =>
+        AgreedFor(linkUids, (connection, link) => AgreedAsOfOn(connection, link, day, currency));
+
+    /// <summary>The cost <paramref name="costOn"/> finds for each distinct link, by link uid.</summary>
+    private IReadOnlyDictionary<Guid, AgreedCost> AgreedFor(IEnumerable<Guid> linkUids, Func<DatastoreConnection, Guid, AgreedCost?> costOn)
     {
         ArgumentNullException.ThrowIfNull(linkUids);
         var wanted = linkUids.Distinct().ToArray();
-        // Issues one LatestCost query per distinct link, all inside a single read.
+        // Issues one cost query per distinct link, all inside a single read.
         return writer.Read(connection =>
         {
             var agreed = new Dictionary<Guid, AgreedCost>();
             foreach (var link in wanted)
             {
-                // A link that never had a cost agreed gets no entry, so callers must treat a
+                // A link for which no cost is found gets no entry, so callers must treat a
                 // missing key as "no agreed cost".
-                if (CurrentAgreedOn(connection, link, currency) is { } cost)
+                if (costOn(connection, link) is { } cost)
                 {
                     agreed[link] = cost;
                 }
@@ -146,19 +183,39 @@
         });
     }
 
-    /// <summary>A link's current agreed cost in <paramref name="currency"/>, or null when none was ever agreed.</summary>
+    /// <summary>
+    /// A link's current agreed cost in <paramref name="currency"/>, or null when none was ever agreed.
+    /// It is the newest one even when its effective day is still to come.
+    /// </summary>
     internal static AgreedCost? CurrentAgreedOn(DatastoreConnection connection, Guid linkUid, Currency currency) =>
         CatalogRead.One(connection, LatestCost,
             statement => SecurityRowStamp.BindUid(statement, 1, linkUid),
-            statement => sqlite3_column_type(statement, 0) == SQLITE_NULL
-                ? null
-                : CostOf(
-                    sqlite3_column_int64(statement, 0),
-                    sqlite3_column_type(statement, 1) == SQLITE_NULL ? null : sqlite3_column_int64(statement, 1),
-                    sqlite3_column_type(statement, 2) == SQLITE_NULL ? null : sqlite3_column_int64(statement, 2),
-                    CatalogRead.NullableUid(statement, 3),
-                    sqlite3_column_int(statement, 4),
-                    currency));
+            statement => ReadCost(statement, currency));
+
+    /// <summary>
+    /// A link's agreed cost in force on <paramref name="day"/>, in <paramref name="currency"/>, or null
+    /// when none was effective by then.
+    /// </summary>
+    internal static AgreedCost? AgreedAsOfOn(DatastoreConnection connection, Guid linkUid, DateOnly day, Currency currency) =>
+        CatalogRead.One(connection, LatestCostAsOf,
+            statement =>
+            {
+                SecurityRowStamp.BindUid(statement, 1, linkUid);
+                sqlite3_bind_int(statement, 2, day.DayNumber);
+            },
+            statement => ReadCost(statement, currency));
+
+    /// <summary>The column indexes follow the order in CostColumns.</summary>
+    private static AgreedCost? ReadCost(sqlite3_stmt statement, Currency currency) =>
+        sqlite3_column_type(statement, 0) == SQLITE_NULL
+            ? null
+            : CostOf(
+                sqlite3_column_int64(statement, 0),
+                sqlite3_column_type(statement, 1) == SQLITE_NULL ? null : sqlite3_column_int64(statement, 1),
+                sqlite3_column_type(statement, 2) == SQLITE_NULL ? null : sqlite3_column_int64(statement, 2),
+                CatalogRead.NullableUid(statement, 3),
+                sqlite3_column_int(statement, 4),
+                currency);
 
     /// <summary>
     /// One stored cost as an agreed cost: the per-base-unit cost, with the quote it came from when
@@ -219,7 +276,7 @@
     {
         ArgumentNullException.ThrowIfNull(write);
         // The instant is taken before Submit and passed into ApplyOn as microseconds. It becomes
-        // occurred_at_utc on every appended cost and so acts as the second sort key in LatestCost.
+        // occurred_at_utc on every appended cost and so acts as the second sort key in NewestCost.
         var now = SecurityRowStamp.ToMicroseconds(clock.Effective);
         return writer.Submit(connection =>
         {
@@ -325,8 +382,8 @@
                         sqlite3_bind_null(statement, 6);
                     }
 
-                    // The day is stored as a day number, so LatestCost's effective_day DESC orders
-                    // rows by calendar day.
+                    // The day is stored as a day number, so NewestCost's effective_day DESC orders
+                    // rows by calendar day and LatestCostAsOf can compare it with the day asked for.
                     sqlite3_bind_int(statement, 7, cost.EffectiveDay.DayNumber);
                     sqlite3_bind_int64(statement, 8, now);
                     SecurityRowStamp.BindUid(statement, 9, write.UserUid);
